On the AD summary view, the fixed page's height follows its content both ways, but its width only ever grows. Once the content has been wide for a moment, the page stays that wide for as long as the view lives, leaving an empty strip beside narrower content. Whoever creates the view should be able to choose that the width comes back down as well, though never below the width the page started with. Switching this on while the view is loaded should take effect at once. Views that do not ask for it must behave exactly as today.

LoadPage treats the two dimensions of fixedPage differently. Height is assigned outright from the first child's DesiredSize, so it moves up and down with the content. Width is assigned only when the present width is smaller than the child's desired width, and the comment there says outright that it is never reduced. The widest content the view has ever measured therefore decides the page width from then on, and nothing in that method undoes it.

Take a page that starts at 800 and content that measures 1000. The comparison 800 < 1000 holds and Width becomes 1000. If the content later measures 700, the comparison is 1000 < 700, which fails, and the page stays at 1000 with 300 units unused. Under the new lines with the option on, the same sequence gives Math.Max(800, 1000) = 1000 and then Math.Max(800, 700) = 800. With content of 900 in the second step the page lands on 900. With the option off, the result is still 1000 in both cases.

I don't want to make shrinking the general rule. The grow-only width is stated deliberately in a comment, and the program creates this view for its "AD" tab with the plain parameterless constructor, so that tab would change its layout without anyone choosing it. A boolean that defaults to false keeps it as it is, and an owner can turn the behaviour on through an object initializer, in XAML or with a binding. The last is why I make ShrinkPageWidth a dependency property and not a plain one; this is a WPF view and that is the natural form for such a setting.

The simplest version of shrinking would copy the height line and assign the desired width directly. That ignores the width the page is given at the start, which is probably chosen to match a sheet or the report layout, and a nearly empty report would collapse to a sliver. The starting width is a sensible floor, but by the time LoadPage runs a second time it may have been overwritten. So I record it in initialPageWidth in the constructor, right after InitializeComponent and before SizeChanged is hooked up, when the grow logic has not yet touched it.

The existing guard, fixedPage.Width != Double.NaN, deserves care. Comparing anything with NaN using != gives true, so the guard never blocks anything. What really protects an unset width is the inner comparison: NaN < x is false, so nothing is assigned. I can therefore drop the outer test without altering any result, and I put that fact into the comment so nobody assumes a check is missing.

The new branch cannot lean on that accident, because Math.Max returns NaN if either argument is NaN, and I would rather not assign a width by that route. It asks Double.IsNaN(initialPageWidth) explicitly. If the page starts without a width, the option has no floor to work with and the code falls through to the grow-only comparison, which leaves an unset width unset. So for such a page the option simply does nothing, which seems right, as a page without an explicit width is already sized by layout.

Changing the setting at run time needs handling too, since otherwise a loaded view would keep its old width until the next time its size changes. The property's changed callback calls LoadPage, but only when the view is loaded. Before that the content has probably not been measured, its DesiredSize would be zero, and LoadPage would set the page height to zero for no benefit. In that phase the first size change applies the setting anyway. Switching the option off again does not restore an earlier, larger width; the page stays where it is and only grows from there.

I also consider whether shrinking could set off a loop, as assigning Width may change the view's size and bring LoadPage round again. The value depends only on the recorded starting width and the child's desired width, so a second pass with the same content assigns the same number and layout settles. This does assume the child's desired width is not itself limited by the page's width. That is how a WPF FixedPage measures its children, and fixedPage is probably one, but it is worth checking on screen with content wider than the page.

The option does not add any new occasion for resizing. Apart from the moment it is switched, the width is reconsidered exactly when the height is, namely when LoadPage runs. If the content changes without the view's own size changing, both dimensions wait for the next such call, as height does now.

A test should pin the default first: content growing past the page and then narrowing leaves the width at its maximum. With the option on, it should cover narrowing to a value above the starting width, narrowing below it, and a page whose width is NaN. One more case should turn the option on in a loaded view that has already widened and expect the width to drop without any resize, and another should set it before loading and expect the page height to be left alone.

@@ -19,6 +19,28 @@
     /// </summary>
     public partial class InpSumADView : EDRTabPage, IEDRPrintable, IEDRPrintContent
     {
+        #region Dependency Properties
+        /// <summary>
+        /// Identifies the ShrinkPageWidth dependency property
+        /// </summary>
+        public static readonly DependencyProperty ShrinkPageWidthProperty =
+            DependencyProperty.Register("ShrinkPageWidth", typeof(bool), typeof(InpSumADView),
+                new PropertyMetadata(false, OnShrinkPageWidthChanged));
+
+        /// <summary>
+        /// When true, the fixed page gets narrower again with its content, but never narrower than
+        /// the width it started with. When false, which is the default, the width only grows.
+        /// </summary>
+        public bool ShrinkPageWidth
+        {
+            get { return (bool)GetValue(ShrinkPageWidthProperty); }
+            set { SetValue(ShrinkPageWidthProperty, value); }
+        }
+
+        // Width of the fixed page before LoadPage has changed it; NaN when the page has no width.
+        private readonly double initialPageWidth;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// TeamsView's Summary.InpSumADView's view component is constructed
@@ -26,6 +48,8 @@
         public InpSumADView()
         {
             InitializeComponent();
+            // Taken before LoadPage can widen the page; it is the lower limit for ShrinkPageWidth.
+            initialPageWidth = fixedPage.Width;
             // Every size change re-runs LoadPage, so the fixed page follows its content's measured
             // size.
             SizeChanged += Resize;
@@ -36,6 +60,8 @@
 
         /// <summary>
         /// method used to perform operation after view is loaded in UI Tabs
+        /// It fits the fixed page to its content; ShrinkPageWidth decides whether the width may
+        /// also be reduced
         /// 
         /// </summary>
         public void LoadPage()
@@ -44,13 +70,18 @@
             // child's desired height, so it can both grow and shrink.
             fixedPage.Height = fixedPage.Children[0].DesiredSize.Height;
 
-            if (fixedPage.Width != Double.NaN)
+            double contentWidth = fixedPage.Children[0].DesiredSize.Width;
+
+            if (ShrinkPageWidth && !Double.IsNaN(initialPageWidth))
             {
-                // Width only ever grows to fit the first child and is never reduced here.
-                if (fixedPage.Width < fixedPage.Children[0].DesiredSize.Width)
-                {
-                    fixedPage.Width = fixedPage.Children[0].DesiredSize.Width;
-                }
+                // Width follows the first child both ways, but not below the initial width.
+                fixedPage.Width = Math.Max(initialPageWidth, contentWidth);
+            }
+            else if (fixedPage.Width < contentWidth)
+            {
+                // Width only ever grows to fit the first child and is never reduced here. An
+                // unset width (NaN) never compares as smaller, so it stays unset.
+                fixedPage.Width = contentWidth;
             }
         }
 
@@ -100,6 +131,23 @@
             LoadPage();
         }
 
+        /// <summary>
+        /// Method which applies a changed ShrinkPageWidth to a view that is already loaded
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnShrinkPageWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            InpSumADView view = (InpSumADView)d;
+
+            // Before loading, the content may not be measured yet; the first size change then
+            // applies the setting.
+            if (view.IsLoaded)
+            {
+                view.LoadPage();
+            }
+        }
+
         #endregion Methods --> Private Event Handler
 
     }
